The battle exit confirmation waits forever for an answer. A player who opens it and then looks away keeps it on screen, and the battle is only resumed when the right button is clicked.

Please let the panel carry an optional waiting time, set on the panel itself and off by default. While it runs, the right button shows the whole seconds left. When it runs out, the panel behaves exactly as if the right button had been clicked. Choosing to leave must end the wait, so the battle is never resumed behind that choice. Panels without a waiting time keep behaving as they do today.

The panel has two ways out, and both need a click. The header states it: the left button leaves the 7v7 or gang battle, while the right one clears the stored reason, destroys the panel and resumes the battle. Nothing in the class looks at time before the left button is clicked, so a panel that nobody answers stays up for as long as the player is away. In a team battle that probably costs the rest of the side as well, because one player is sitting in front of a question instead of playing.

Of the two answers, resuming is the safe one to give on the player's behalf. Leaving sends a message such as SendBattleQuiteMessage and cannot be taken back from this panel, whereas resuming only clears BattleExitType, destroys the panel and calls ContinueBattle. A player who did want to leave can probably open the confirmation again. So the timeout should always land on the right button's behaviour, and I see no reason to make the choice of button configurable.

The waiting time belongs on the panel as a public field beside the labels, since those are already how this component is set up. I make it a whole number of seconds called AutoResumeSeconds with zero as the default, and treat zero or less as switched off. A prefab saved before the field exists picks up that zero, so no existing panel starts closing by itself. Someone has to set a value on the prefab before players see any difference, which is the right way round for a behaviour that dismisses a dialog.

For the expiry itself I call OnClickRight instead of writing a second resume sequence. That handler already does the three things in a working order: it sets the reason to None, schedules the destruction, then continues the battle. A separate copy would be free to drift, for instance by forgetting to clear the reason. The price is that the timeout inherits the handler's assumptions, including that SceneControl.mSelf exists, but a manual click relies on exactly the same thing today.

The clock needs some care. A confirmation that is followed by something named ContinueBattle suggests the battle may be held while it is open, possibly through the time scale. If that is so, Time.time or a delayed Invoke would stand still with it and the wait would never end. I therefore store a deadline from Time.realtimeSinceStartup and compare against it in Update. A side effect is that time spent with the game in the background probably counts too on most platforms, so a player who returns late finds the battle resuming, which fits the purpose.

The player must be able to see that the panel is about to act. The right button is the natural place, because it is the action that will happen. InfoView currently writes the text from CDataMgr.GetText straight into the label, so I keep that string in a field and build the visible text from it plus the number in brackets. This needs no new text id, and it lets the plain caption come back when the wait is cancelled. If the label is not assigned, the countdown still runs and simply has nowhere to show its number.

Starting the wait at the end of InfoView puts it where the panel has just been filled. According to the header, None hides the panel instead of filling it, so a hidden panel never begins counting. I treat every reason that does show the panel alike, because the right button does the same thing whichever reason is stored. Making the wait depend on the reason would add a rule that nothing in the button handlers supports.

Take a panel whose right caption is "Resume", opened at 100 seconds of real time. Under the present code the caption is "Resume" at 100, at 110 and at any later moment, and the battle waits. With AutoResumeSeconds at 10 the deadline is 110 and the caption starts as "Resume (10)". At 101.2 there are 8.8 seconds left, which rounds up to "Resume (9)". At 110.1 the remainder is negative, so OnClickRight runs. With the field at 0, the caption is "Resume" throughout and nothing happens without a click, just as now.

Rounding up means the number never reads zero while the panel is still open. I only redraw when the new number is lower than the one shown. That avoids setting the label text on every frame, and it also means a tiny floating point error near the start cannot make a ten-second wait flash up as eleven. The number can only go down, which is what a player expects of a countdown.

The left button is the case that could really go wrong. Leaving works by sending a message, so the panel probably remains alive for a moment while the answer comes back. If the wait kept running, it could expire in that gap and resume a battle the player has just asked to quit. OnClickLeft therefore stops the countdown before anything else and puts the plain caption back. Should the leave not go through, the panel stays open without a timer and the right button can still be clicked by hand.

There is also a narrow overlap at the deadline. Destroy takes effect only at the end of the frame, so a click and the expiry can both land in the same one. Without protection ContinueBattle could run twice, or a leave request could go out just after the battle was resumed. A small flag set on the first resume makes the second answer do nothing in either handler, and stopping the countdown there covers the order in which the click comes first. Clicking right after left stays possible, because the flag belongs to resuming alone.

A test should pin down four things. With zero or a negative value, the caption stays plain and no resume happens however long it waits. With a positive value, the caption counts down from that number and the panel then clears the reason and continues the battle exactly once, even with the time scale at zero. A left click before the deadline restores the caption and prevents any automatic resume. A right click before the deadline resumes once and leaves nothing for the timer to do.

@@ -2,7 +2,8 @@
  * Fills and handles the exit confirmation shown during a battle. Start reads the exit reason
  * stored on the 7v7 manager, Init maps it to text ids for InfoView, and None hides the panel. The
  * left button leaves the 7v7 or gang battle; the right one clears the stored reason, destroys the
- * panel and resumes the battle.
+ * panel and resumes the battle. With AutoResumeSeconds above zero, a panel that nobody answers
+ * counts down on the right button and then does what that button does.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
     public UILabel Label_LeftButton;
     public UILabel Label_RightButton;
 
+    // Seconds an unanswered panel waits before it resumes the battle by itself; zero or less
+    // keeps it open until a button is clicked.
+    public int AutoResumeSeconds = 0;
+
+    // Right button text without the countdown, so the number can be redrawn or taken off.
+    private string mRightText = "";
+    private bool mCounting = false;
+    private float mResumeTime = 0f;
+    private int mShownSeconds = 0;
+    private bool mResumed = false;
+
     void Start()
     {
         if (Client.PvpSevenMgr != null)
@@ -26,6 +38,30 @@
             // The title is hidden again after Init, so it stays hidden even though InfoView fills
             // its text.
             Label_Title.gameObject.SetActive(false);
+        }
+    }
+
+    void Update()
+    {
+        if (!mCounting)
+        {
+            return;
+        }
+
+        float remaining = mResumeTime - Time.realtimeSinceStartup;
+        if (remaining <= 0f)
+        {
+            // Same path as a click, so the timeout cannot drift from the right button.
+            OnClickRight();
+            return;
+        }
+
+        // Rounded up, so the number never reads zero while the panel is open. It is redrawn only
+        // when it drops.
+        int seconds = Mathf.CeilToInt(remaining);
+        if (seconds < mShownSeconds)
+        {
+            ShowCountdown(seconds);
         }
     }
 
@@ -95,12 +131,54 @@
         }
         if (Label_RightButton != null)
         {
-            Label_RightButton.text = CDataMgr.GetText(right);
+            mRightText = CDataMgr.GetText(right);
+            Label_RightButton.text = mRightText;
+        }
+
+        BeginAutoResume();
+    }
+
+    void BeginAutoResume()
+    {
+        if (AutoResumeSeconds <= 0)
+        {
+            return;
+        }
+
+        // Real time, so the wait also ends if the battle is held through the time scale.
+        mResumeTime = Time.realtimeSinceStartup + AutoResumeSeconds;
+        mCounting = true;
+        ShowCountdown(AutoResumeSeconds);
+    }
+
+    void StopAutoResume()
+    {
+        if (mCounting && Label_RightButton != null)
+        {
+            Label_RightButton.text = mRightText;
+        }
+        mCounting = false;
+    }
+
+    void ShowCountdown(int seconds)
+    {
+        mShownSeconds = seconds;
+        if (Label_RightButton != null)
+        {
+            Label_RightButton.text = mRightText + " (" + seconds + ")";
         }
     }
 
     void OnClickLeft()
     {
+        if (mResumed)
+        {
+            return;
+        }
+
+        // The player has chosen to leave, so the timeout must not resume the battle meanwhile.
+        StopAutoResume();
+
         if (Client.CurrentScene.PvpType == (int)PVP_TYPE.SEVENPK_BATTLE)
         {
             CClientSendMessage.SendBattleQuiteMessage();
@@ -124,6 +202,14 @@
 
     void OnClickRight()
     {
+        // A click and the timeout can fall in the same frame; only the first one counts.
+        if (mResumed)
+        {
+            return;
+        }
+        mResumed = true;
+        StopAutoResume();
+
         // Unity destroys the object at the end of the frame, so ContinueBattle below still runs.
         Client.PvpSevenMgr.BattleExitType = ENUM_BATTLE_EXIT_TYPE.None;
         Destroy(gameObject);
